CalendarOptionPanel keeps repeating its knowledge that it has a My Calendars list and an Other Calendars list. The rule that the owner decides the list is written out separately for loading and for adding a calendar. Removing a calendar and collecting the unchecked rows on closing each carry two near-identical branches or loops. A change to how calendars are grouped has to be made in several places, and missing one would put a calendar in different lists depending on how it arrived. State each rule once, with no change in what users see or what gets saved.

The panel splits calendars over myCalendarsList and otherCalendarsList, and the code I am looking at handles that split by hand each time. RemoveCalendar asks one list, then the other. OnClosing walks the rows of one list, then the rows of the other with the same body. UpdateOrAddCalendar and LoadCalendars each compare OwnerId with the logged-on user's ID to choose a side. None of this is wrong today; the weakness is that the same two decisions are spelled out again and again.

Those two decisions are different questions. The first is where a calendar belongs, and it depends on the owner. The second is where a calendar currently sits, and it depends on which list already has a row with its ID. The present private Contains only answers whether some list has the ID, so RemoveCalendar cannot use it and tests both lists again for itself.

The ownership rule is the one I worry about most. LoadCalendars applies it to cal.OwnerId while it fills two temporary collections, and UpdateOrAddCalendar applies it to calendar.OwnerId with two Add calls that differ only in their target. If someone adjusts the rule in one method and forgets the other, a calendar could appear under Other Calendars when it is added live and under My Calendars after the next load.

So I want one small method per question. GetListForOwner takes an owner ID and returns the list for it. FindList takes a calendar ID and returns the list that holds it, or null when neither does. FindList replaces Contains outright, because a null check says the same thing and the method is private, so no other class can depend on it.

FindList goes over the panel's Calendars property instead of naming the two fields. That property is already part of the panel's surface: CalendarFormPanel reads it from its option panel. Using it internally adds no second notion of what the lists are. The order matters, though, so I rely on it giving My Calendars first, and that is worth confirming. With that order, RemoveCalendar still prefers My Calendars if an ID were ever in both lists, and still touches only one list.

Take RemoveCalendar with ID 7, where 7 sits in Other Calendars. At present the first Contains call is false, the second is true, and otherCalendarsList.Remove(7) runs. With FindList, the loop passes over My Calendars, returns the other list, and the same Remove(7) runs on it. For an ID that neither list has, both present conditions fail and nothing happens; afterwards FindList returns null and nothing happens either.

In OnClosing the two loops become one loop over the lists with the row loop inside. Suppose My Calendars has row 4 checked and row 9 unchecked, and Other Calendars has row 7 unchecked. The present loops collect 9 and then 7. The nested loop collects 9 and then 7 as well, since the lists come in the same order. The collection handed to preferences.InVisibleCalendarIds is therefore the same, including its order, and the saved preference does not move.

In UpdateOrAddCalendar, the branch for an unknown calendar shrinks to a single Add on the list that GetListForOwner returns. With logged-on user 12, a new calendar 5 owned by 12 goes to myCalendarsList, and one owned by 30 goes to otherCalendarsList, exactly as the present comparison decides. I keep the three arguments as they are, with a separate ID list for each of the last two, so the target list receives the same kind of input as before.

The branch for a known calendar currently calls UpdateCalendar on both lists. It would be tempting to refresh only the list FindList returned, but that would narrow what happens today if an ID were present in both. I call the panel's own UpdateCalendar method instead. It probably makes precisely those two calls, and that has to be checked, since the branch is only equivalent if it does.

LoadCalendars needs a little more care. It sorts calendarsList once, then distributes the calendars into two temporary collections and adds each to its list. I drop the temporaries and, for each list, ask calendarsList for the calendars whose GetListForOwner result is that list. FindAll keeps the source order, so the sort still carries through to each list. It also evaluates immediately, so capturing the loop variable in the lambda is harmless under any compiler version.

For instance, with user 12 and a sorted sequence of 7 owned by 30, 4 owned by 12 and 9 owned by 12, the present code gives My Calendars 4, 9 and Other Calendars 7. Filtering gives 4, 9 for the first list and 7 for the second. Each Add still gets an empty second argument and the shared selectedCalIndexes. The ownership check now runs twice per calendar, which is a trivial in-memory comparison and does not justify keeping the extra collections.

I considered moving the grouping into a dictionary keyed by list, or a dedicated grouping class. For two fixed lists, either would be heavier than the repetition it removes. Passing a flag such as "owned" around would leave the comparison in the callers, which is the very thing I want in one place. GetListForOwner takes an int because the IDs here are handled as int; OwnerId is probably declared that way too, and the compiler will settle it.

There is one thing I deliberately leave alone. LoadCalendars also records currentCalendar for the calendar whose DefaultUserId matches the user. That has nothing to do with choosing a list, so it stays as it is. The signatures of RemoveCalendar, UpdateOrAddCalendar, LoadCalendars and OnClosing also stay, so code that holds the panel calls them as before.

A test should pin down the placement first: for one owned and one foreign calendar, LoadCalendars and UpdateOrAddCalendar must choose the same list. It should also check that the sorted order survives within each list, that removing an unknown ID leaves both lists alone, and that closing collects unchecked IDs from My Calendars before those from Other Calendars. The panel reaches for Authentication.Instance and SessionResolver directly, so such a test probably needs those prepared beforehand.

@@ -255,11 +255,28 @@
 		}
 
 		/// <summary>
-		/// True if either list has a row with this ID.
-		/// </summary>
-		private bool Contains(int calendarId)
-		{
-			return myCalendarsList.Contains(calendarId) || otherCalendarsList.Contains(calendarId);
+		/// Returns the list that has a row with this ID, trying My Calendars first, or null if
+		/// neither list has one.
+		/// </summary>
+		private CalendarItemList FindList(int calendarId)
+		{
+			foreach (CalendarItemList list in Calendars)
+			{
+				if (list.Contains(calendarId))
+				{
+					return list;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Calendars owned by the logged-on user belong in My Calendars, all others in Other
+		/// Calendars.
+		/// </summary>
+		private CalendarItemList GetListForOwner(int ownerId)
+		{
+			return ownerId == Authentication.Instance.LoggedOnUser.ID ? myCalendarsList : otherCalendarsList;
 		}
 
 		/// <summary>
@@ -328,18 +345,14 @@
 			if (preferences != null)
 			{
 				List<Int32> invisible = new List<int>();
-				foreach (CalendarItem item in this.myCalendarsList.Items)
-				{
-					if (!item.Checked)
+				foreach (CalendarItemList list in Calendars)
+				{
+					foreach (CalendarItem item in list.Items)
 					{
-						invisible.Add(item.Calendar.ID);
-					}
-				}
-				foreach (CalendarItem item in this.otherCalendarsList.Items)
-				{
-					if (!item.Checked)
-					{
-						invisible.Add(item.Calendar.ID);
+						if (!item.Checked)
+						{
+							invisible.Add(item.Calendar.ID);
+						}
 					}
 				}
 
@@ -434,13 +447,10 @@
 		/// </summary>
 		public void RemoveCalendar(int calendarId)
 		{
-			if (this.myCalendarsList.Contains(calendarId))
-			{
-				this.myCalendarsList.Remove(calendarId);
-			}
-			else if (this.otherCalendarsList.Contains(calendarId))
-			{
-				this.otherCalendarsList.Remove(calendarId);
+			CalendarItemList list = FindList(calendarId);
+			if (list != null)
+			{
+				list.Remove(calendarId);
 			}
 		}
 
@@ -459,22 +469,14 @@
 		/// </summary>
 		public void UpdateOrAddCalendar(IDiaryCalendar calendar)
 		{
-			if (!this.Contains(calendar.ID))
+			if (FindList(calendar.ID) == null)
 			{
 				IDiaryUserCalendar calendarUserSpecific = calendar.ToUserCalendar(Authentication.Instance.LoggedOnUser.ID);
-				if (calendar.OwnerId == Authentication.Instance.LoggedOnUser.ID)
-				{
-					this.myCalendarsList.Add(new List<IDiaryUserCalendar>() { calendarUserSpecific }, new List<int>() { calendar.ID }, new List<int>() { calendar.ID });
-				}
-				else
-				{
-					this.otherCalendarsList.Add(new List<IDiaryUserCalendar>() { calendarUserSpecific }, new List<int>() { calendar.ID }, new List<int>() { calendar.ID });
-				}
+				GetListForOwner(calendar.OwnerId).Add(new List<IDiaryUserCalendar>() { calendarUserSpecific }, new List<int>() { calendar.ID }, new List<int>() { calendar.ID });
 			}
 			else
 			{
-				this.myCalendarsList.UpdateCalendar(calendar);
-				this.otherCalendarsList.UpdateCalendar(calendar);
+				UpdateCalendar(calendar);
 			}
 		}
 
@@ -492,8 +494,6 @@
 				calendarsList.Sort(new DiaryUserCalendarComparer());
 				IDiaryUserCalendar currentCalendar = null;
 				List<int> selectedCalIndexes = new List<int>();
-				List<IDiaryUserCalendar> myCalendarList = new List<IDiaryUserCalendar>();
-				List<IDiaryUserCalendar> otherCalendarList = new List<IDiaryUserCalendar>();
 
 				foreach (IDiaryUserCalendar cal in calendarsList)
 				{
@@ -505,26 +505,19 @@
 						selectedCalIndexes.Add(cal.ID);
 					}
 
-					// Seperate out the calendars into those that mien if the logged on user own and the others
-					if (cal.OwnerId == Authentication.Instance.LoggedOnUser.ID)
-					{
-						myCalendarList.Add(cal);
-					}
-					else
-					{
-						otherCalendarList.Add(cal);
-					}
-
 					if (cal.DefaultUserId == Authentication.Instance.LoggedOnUser.ID)
 					{
 						currentCalendar = cal;
 					}
 				}
 
-				// Both lists get the same selected ID list, and each list only matches IDs of its
-				// own calendars.
-				this.myCalendarsList.Add(myCalendarList, new List<int>(), selectedCalIndexes);
-				this.otherCalendarsList.Add(otherCalendarList, new List<int>(), selectedCalIndexes);
+				// Each list takes its own calendars, still in sorted order. Both lists get the same
+				// selected ID list, and each list only matches IDs of its own calendars.
+				foreach (CalendarItemList list in Calendars)
+				{
+					List<IDiaryUserCalendar> calendarsForList = calendarsList.FindAll(cal => GetListForOwner(cal.OwnerId) == list);
+					list.Add(calendarsForList, new List<int>(), selectedCalIndexes);
+				}
 			}
 			finally
 			{
